A cascade on this reel always plays at its full authored timings. Outside code can change the reel stop delay, but not the pace of the cascade itself, so a long run of cascades repeats the same waits and drops each time and feels slow. Let designers set how fast cascades play in the inspector, and let game code change it at runtime. It should cover the whole cascade evenly, so symbols still land in the same order. Full spins must keep their timing, and a reel nobody configures must play exactly as today.

A cascade goes through the same three states as a full spin, and each one spends time. StartState waits m_ReelStartDelay and then, once m_IsStop is set, m_ReelStopDelay. SlowdownState runs SwapSymbolCoroutine and then SlowdownSpinCoroutine, both with m_SlowdownSpinDuration. EndState hands m_EndSpinDuration to EndSpinCoroutine. Inside the swap there is also a growing start delay per symbol and a closing wait of m_CascadeDuration. None of these looks at how quickly the game wants the cascade to go.

That matters more for a cascade than for a full spin, because cascades chain. One full spin pays its waits once, while five cascades after it pay every cascade wait five times. The natural wish is to play cascades faster, perhaps faster still as the chain grows, without making the first spin feel rushed.

The tempting shortcut is to lower m_CascadeDuration alone, and I don't want that. The drops started in the swap last half of the slowdown duration plus their stagger, and m_CascadeDuration is what gives them time to land. If I shrink only that wait, SlowdownSpinCoroutine can begin while a refilled symbol is still falling. It would see a distance above one symbol height and start a second tween on the same transform, with a second landing sound. Every time in the cascade has to shrink by the same ratio.

So I want a single speed value and a single rule: while IsCascade is true, a time is divided by the speed, otherwise it is returned untouched. A division by 1 gives back the same float, so the default of 1 leaves the authored timings exactly as they are. Keeping the rule in GetPacedTime, next to IsCascade, means no call site has to repeat the cascade check.

Another route is the global time scale, either the engine's or DOTween's. That would also speed up win counters, background animation and anything else that happens to run during the cascade. The need here concerns this reel's cascade, so the factor belongs on the reel's spin component, beside the flag that already says whether a cascade is running.

For the public shape I choose a property, CascadeSpeed, backed by a serialized field. Designers get a starting value next to m_CascadeDuration, and game code can raise it between cascades. Slot20 already takes reel.spin as Slot20_CascadeVerticalSpin, so it can reach the new property through the reference it holds. I do not count the chain inside the component: a reel may not take part in every cascade, and separate counts would let reels drift apart. The caller probably knows the chain length better, and it should give all reels the same speed.

Bad values need an answer, because the number is now a divisor. Zero would turn every wait into infinity and the reel would never reach idle, and a negative speed makes no sense. The getter raises anything lower to 0.1, so the limit covers both a value typed in the inspector and one assigned from code. Values between 0.1 and 1 stay legal and simply slow the cascade down. I set no upper limit; at extreme speeds the gaps between symbols fall under a frame and the drops look simultaneous, which is what such a setting asks for.

I apply the factor to the durations where the states pass them on, not inside the coroutines that receive them. That way slowdownSpinDuration and endSpinDuration keep meaning the actual time the coroutine should use. The stagger, m_SymbolSlowdownDelay, and the m_CascadeDuration wait are read from fields inside the coroutines, so those are paced at the point of use. One consequence is that an intro slide started while IsCascade is still true would get a shorter stagger; with the flag off, or at speed 1, nothing differs there.

The two landing tweens are near copies of each other: same ease, same RotateDir message on start, same SPIN_STOP state and random spin sound on completion. They differ in target, duration and start delay. Since timing is what I am changing, I fold them into DropSymbol, which takes the duration and delay as already paced times. The drop from above the reel passes a delay of zero, which starts the tween at once as it does today. Each call captures its own symbol parameter, so the callbacks still act on the right symbol.

Take a cascade with a slowdown duration of 0.4, a symbol stagger of 0.1 and the default m_CascadeDuration of 0.5, with three refilled symbols that get a row and fall at least one height. Under the present lines each tween lasts 0.2 and they start at 0, 0.1 and 0.2, so the last lands at 0.4, before the 0.5 wait ends. If nothing is parked above the reel, SlowdownSpinCoroutine then waits another 0.4, and the state takes 0.9 seconds.

With a speed of 2, the same cascade uses tweens of 0.1 starting at 0, 0.05 and 0.1. The last symbol lands at 0.2, the swap wait ends at 0.25, the slowdown wait adds 0.2, and the state takes 0.45 seconds. The symbols land in the same order, and the margin before the next phase shrinks in proportion instead of vanishing. On a full spin at that setting IsCascade is false, so the same 0.4 is passed on unchanged.

The speed may change while a cascade is running. The swap creates its tweens and begins its closing wait without yielding in between, so that phase uses one speed throughout. In SlowdownSpinCoroutine a change can alter the remaining gaps between symbols, while the duration stays as passed in. Running tweens and waits are never touched, so the new value applies from whatever starts next. That is predictable enough, and the property's comment should say so.

The stop delay deserves a thought, since SetReelStopDelay lets outside code choose it, probably to stagger the reels. In a cascade I scale it too. Leaving it alone would keep the gap between reels at full length while each reel's own drop got quicker, and the cascade as a whole would hardly speed up. Scaling at the wait leaves the stored value alone, so the next full spin sees the delay the caller set.

A test should pin down four things. At the default speed a cascade takes as long as it does now. At speed 2 the time spent in the states' own waits halves, within a frame per wait, and each landing symbol still reaches SPIN_STOP once and in the same order. A full spin takes the same time at any speed. Finally, a speed of zero or below reads back as 0.1 and the reel still returns to idle.

@@ -28,6 +28,12 @@
         [SerializeField] private float m_SymbolStartDelay = 0.05f;
 
         /// <summary>
+        /// Starting value of CascadeSpeed. 1 plays a cascade at the authored timings, 2 plays it in
+        /// half the time.
+        /// </summary>
+        [SerializeField] private float m_CascadeSpeed = 1f;
+
+        /// <summary>
         /// Row numbers that SwapSymbolCoroutine compares with normalIndex to decide how far above
         /// its row each refilled symbol starts.
         /// </summary>
@@ -54,6 +60,29 @@
         }
         
         public bool IsCascade { get; set; }
+
+        private const float MIN_CASCADE_SPEED = 0.1f;
+
+        /// <summary>
+        /// How fast a cascade plays. Its waits, staggers and drops are all divided by this value,
+        /// so symbols keep their landing order. It has no effect while IsCascade is false. A new
+        /// value applies from the next wait or drop that starts. Anything below MIN_CASCADE_SPEED
+        /// is raised to it, because a speed of zero would never let the cascade end.
+        /// </summary>
+        public float CascadeSpeed
+        {
+            get { return Mathf.Max(m_CascadeSpeed, MIN_CASCADE_SPEED); }
+            set { m_CascadeSpeed = value; }
+        }
+
+        /// <summary>
+        /// Converts an authored time to the time to use now. For example, 0.5 s becomes 0.25 s in
+        /// a cascade at speed 2 and stays 0.5 s on a full spin.
+        /// </summary>
+        private float GetPacedTime(float seconds)
+        {
+            return IsCascade ? seconds / CascadeSpeed : seconds;
+        }
 
         /// <summary>
         /// After m_ReelStopDelay, AwakeSymbols slides the existing symbols onto their rows.
@@ -103,13 +132,14 @@
                 RemoveSymbols();
             }
             
-            yield return new WaitForSeconds(m_ReelStartDelay);
+            yield return new WaitForSeconds(GetPacedTime(m_ReelStartDelay));
             
             while (m_SpinState == SpinState.StartState)
             {
                 if (m_IsStop)
                 {
-                    yield return new WaitForSeconds(m_ReelStopDelay);
+                    // Paced as well, so the gap between reels shrinks along with the drops.
+                    yield return new WaitForSeconds(GetPacedTime(m_ReelStopDelay));
                     m_SpinState = SpinState.SlowdownState;
                 }
                 else
@@ -132,10 +162,10 @@
             }
             else
             {
-                yield return StartCoroutine(SwapSymbolCoroutine(m_SlowdownSpinDuration));
-            }
-            
-            yield return StartCoroutine(SlowdownSpinCoroutine(m_SlowdownSpinDuration));
+                yield return StartCoroutine(SwapSymbolCoroutine(GetPacedTime(m_SlowdownSpinDuration)));
+            }
+            
+            yield return StartCoroutine(SlowdownSpinCoroutine(GetPacedTime(m_SlowdownSpinDuration)));
 
             if (onSlowdownEnd != null)
             {
@@ -151,7 +181,7 @@
         /// </summary>
         protected override IEnumerator EndState()
         {
-            yield return StartCoroutine(EndSpinCoroutine(m_EndSpinDuration));
+            yield return StartCoroutine(EndSpinCoroutine(GetPacedTime(m_EndSpinDuration)));
             
             if (onEnd != null)
             {
@@ -314,26 +344,36 @@
                     // keeps an exact one-height gap from being missed because of float rounding.
                     if (dist > m_SymbolSize.y || Mathf.Approximately(dist, m_SymbolSize.y))
                     {
-                        newSymbol.transform.DOLocalMoveY(goPos, slowdownSpinDuration * 0.5f)
-                            .SetEase(m_SlowdownSpinCurve)
-                            .SetDelay(cascadeStartDelay)
-                            .OnStart(() => { newSymbol.SendMessage("RotateDir", m_StartRotationRight, SendMessageOptions.DontRequireReceiver); })
-                            .OnComplete(() =>
-                            {
-                                newSymbol.SetState(SymbolState.SPIN_STOP, 0);
-                                // Picks one of five spin sounds. The second argument grows by 0.1
-                                // per reel, from -0.2 on reel 0 to 0.2 on reel 4.
-                                int rnd = UnityEngine.Random.Range(0, 5);
-                                Slot20_StereoSoundFXPlayer.Instance.PlaySymbolSpinSFX(
-                                    rnd, -0.2f + m_Reel.index * 0.1f);
-                            });
+                        DropSymbol(newSymbol, goPos, slowdownSpinDuration * 0.5f, cascadeStartDelay);
                     }
                     // Grows only for symbols that got a row, so they fall one after another.
-                    cascadeStartDelay += m_SymbolSlowdownDelay;
-                }
-            }
-
-            yield return new WaitForSeconds(m_CascadeDuration);
+                    cascadeStartDelay += GetPacedTime(m_SymbolSlowdownDelay);
+                }
+            }
+
+            // Paced like the drops above, so they still have time to land before the next step.
+            yield return new WaitForSeconds(GetPacedTime(m_CascadeDuration));
+        }
+
+        /// <summary>
+        /// Slides a symbol to the local height goPos and plays its landing. duration and startDelay
+        /// are used as given, so callers pass times that are already paced.
+        /// </summary>
+        private void DropSymbol(Symbol symbol, float goPos, float duration, float startDelay)
+        {
+            symbol.transform.DOLocalMoveY(goPos, duration)
+                .SetEase(m_SlowdownSpinCurve)
+                .SetDelay(startDelay)
+                .OnStart(() => { symbol.SendMessage("RotateDir", m_StartRotationRight, SendMessageOptions.DontRequireReceiver); })
+                .OnComplete(() =>
+                {
+                    symbol.SetState(SymbolState.SPIN_STOP, 0);
+                    // Picks one of five spin sounds. The second argument grows by 0.1 per reel,
+                    // from -0.2 on reel 0 to 0.2 on reel 4.
+                    int rnd = UnityEngine.Random.Range(0, 5);
+                    Slot20_StereoSoundFXPlayer.Instance.PlaySymbolSpinSFX(
+                        rnd, -0.2f + m_Reel.index * 0.1f);
+                });
         }
         
         /// <summary>
@@ -350,16 +390,8 @@
                 var dist = GetDist(symbol.transform.position.y, goPos);
                 if (dist > m_SymbolSize.y)
                 {
-                    symbol.transform.DOLocalMoveY(goPos, slowdownSpinDuration)
-                        .SetEase(m_SlowdownSpinCurve)
-                        .OnStart(() => { symbol.SendMessage("RotateDir", m_StartRotationRight, SendMessageOptions.DontRequireReceiver); })
-                        .OnComplete(() =>
-                        {
-                            symbol.SetState(SymbolState.SPIN_STOP, 0);
-                            int rnd = UnityEngine.Random.Range(0, 5);
-                            Slot20_StereoSoundFXPlayer.Instance.PlaySymbolSpinSFX(rnd, -0.2f + m_Reel.index * 0.1f);
-                        });
-                    yield return new WaitForSeconds(m_SymbolSlowdownDelay);
+                    DropSymbol(symbol, goPos, slowdownSpinDuration, 0f);
+                    yield return new WaitForSeconds(GetPacedTime(m_SymbolSlowdownDelay));
                 }
             }
 
